In vertical orientation the panel wraps columns to the right, so its content scrolls sideways. The mouse wheel still only changes the vertical offset, which has almost nowhere to go, so turning the wheel does nothing useful. A horizontal panel has the mirror problem with a tilt wheel. I would like an opt-in `WheelScrollFollowsOrientation` option. When it is set, the wheel moves along whichever axis the current orientation actually scrolls. When it is off, wheel behaviour stays exactly as it is today, so existing users are not surprised.

Today the four wheel methods are fixed to one axis each. MouseWheelUp and MouseWheelDown call SetVerticalOffset with a step of ItemHeight / 2. MouseWheelLeft and MouseWheelRight call SetHorizontalOffset with ItemWidth / 2. The ScrollViewer routes the ordinary vertical wheel to MouseWheelUp and MouseWheelDown, so the ordinary wheel always tries to move the vertical offset, whatever the Orientation is.

That works for the horizontal layout, where rows wrap downward and the extent grows in height. In the vertical layout the columns grow to the right. When the panel gets a finite height, the layout probably keeps the extent height equal to the height it was given. The vertical offset is clamped to the range 0 to extentHeight - viewportHeight, so that range is zero and the wheel is effectively dead. The same reasoning, reversed, applies to a tilt wheel on a horizontal panel. The user has to reach for the scrollbar even though the panel knows exactly which way its content runs.

Take ItemWidth 120, ItemHeight 100, vertical orientation and a horizontal offset of 300. Today MouseWheelDown calls SetVerticalOffset(0 + 50). That clamps back to 0, and the horizontal offset stays at 300, so nothing moves. With the option set, the same wheel notch calls SetHorizontalOffset(300 + 60), and the view moves to 360, half a column further, assuming that is within the horizontal maximum. MouseWheelUp then goes back by the same 60. On a horizontal panel with the option set, MouseWheelRight at vertical offset 0 moves to 50 instead of trying to push the horizontal offset.

I want this as an option with a default of false, not a silent change. Some callers may place the panel with unbounded height, so a vertical panel lays out one tall column. There the vertical wheel is exactly what they want. Flipping the behaviour for everyone would break them. The option is a plain bool dependency property, next to ItemWidth, ItemHeight and Orientation. It can be set from XAML or bound like the others. It does not change layout, so it needs no AffectsMeasure flag. The offset setters already call InvalidateMeasure, so the realized range follows any scroll the wheel causes.

I considered putting the switch in the scroll owner or handling the wheel event myself. IScrollInfo already hands the panel the four wheel calls, though, and the panel is the only place that knows its Orientation. So each wheel method checks the option and the orientation. If both say the other axis is the scrolling one, the method uses the other offset setter and returns early. The step keeps the half-tile rule, but it uses the tile size along the axis that actually moves: ItemWidth / 2 for horizontal movement and ItemHeight / 2 for vertical. Up and left still decrease the offset, and down and right still increase it. I write the redirect inline rather than having MouseWheelUp call MouseWheelLeft. MouseWheelLeft has its own redirect for the other orientation, and inline calls keep the flow obvious, with no chance of the two methods bouncing into each other.

The line and page methods stay as they are. Arrow keys and paging already have both axes wired by the ScrollViewer, so they are not stuck the way the wheel is. The comment in LineUp describes the step sizes. It is still true with the option off, but it should mention the redirect so it does not mislead. The new property gets a summary in the same style as the other dependency properties.

Clamping needs no new handling, because the redirected calls go through the same setters. Scrolling past either end stops at 0 or at the maximum, exactly as a direct horizontal scroll would. Orientation can change while the option is set. Each wheel call reads Orientation freshly, so the next notch follows the new layout.

A test should pin these cases down. With the option off, all four wheel methods move the same offsets by the same amounts as before. With the option on and vertical orientation, MouseWheelDown increases HorizontalOffset by ItemWidth / 2 and leaves VerticalOffset untouched, and MouseWheelLeft still moves horizontally. With the option on and horizontal orientation, MouseWheelRight increases VerticalOffset by ItemHeight / 2, while MouseWheelDown still moves vertically.

@@ -237,7 +237,9 @@
         public void LineUp()
         {
             // A line step is a quarter of a tile and a wheel step half a tile. With ItemHeight
-            // 100, LineUp moves 25 and MouseWheelUp moves 50.
+            // 100, LineUp moves 25 and MouseWheelUp moves 50. With WheelScrollFollowsOrientation
+            // set, the wheel moves along the axis the orientation scrolls, by half a tile of that
+            // axis.
             SetVerticalOffset(verticalOffset - ItemHeight / 4);
         }
 
@@ -258,21 +260,45 @@
 
         public void MouseWheelUp()
         {
+            // A vertical panel wraps columns rightward, so its content scrolls horizontally and
+            // the wheel follows it when the option is set.
+            if (WheelScrollFollowsOrientation && Orientation.Vertical == Orientation)
+            {
+                SetHorizontalOffset(horizontalOffset - ItemWidth / 2);
+                return;
+            }
             SetVerticalOffset(verticalOffset - ItemHeight / 2);
         }
 
         public void MouseWheelDown()
         {
+            if (WheelScrollFollowsOrientation && Orientation.Vertical == Orientation)
+            {
+                SetHorizontalOffset(horizontalOffset + ItemWidth / 2);
+                return;
+            }
             SetVerticalOffset(verticalOffset + ItemHeight / 2);
         }
 
         public void MouseWheelLeft()
         {
+            // A horizontal panel wraps rows downward, so a tilt wheel scrolls vertically when the
+            // option is set.
+            if (WheelScrollFollowsOrientation && Orientation.Horizontal == Orientation)
+            {
+                SetVerticalOffset(verticalOffset - ItemHeight / 2);
+                return;
+            }
             SetHorizontalOffset(horizontalOffset - ItemWidth / 2);
         }
 
         public void MouseWheelRight()
         {
+            if (WheelScrollFollowsOrientation && Orientation.Horizontal == Orientation)
+            {
+                SetVerticalOffset(verticalOffset + ItemHeight / 2);
+                return;
+            }
             SetHorizontalOffset(horizontalOffset + ItemWidth / 2);
         }
 
@@ -321,6 +347,15 @@
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation", typeof(Orientation), typeof(VirtualizingTilePanel),
             new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// When true, the mouse wheel scrolls along the axis the orientation scrolls: vertical
+        /// wheel moves horizontally in vertical orientation, tilt wheel moves vertically in
+        /// horizontal orientation. Defaults to false, which keeps the wheel on its own axis.
+        /// </summary>
+        public static readonly DependencyProperty WheelScrollFollowsOrientationProperty =
+            DependencyProperty.Register("WheelScrollFollowsOrientation", typeof(bool), typeof(VirtualizingTilePanel),
+            new FrameworkPropertyMetadata(false));
 
         /// <summary>
         /// Names the object whose container is kept even when it is off screen. Setting it creates
@@ -429,6 +464,18 @@
             set
             {
                 this.SetValue(VirtualizingTilePanel.OrientationProperty, value);
+            }
+        }
+
+        public bool WheelScrollFollowsOrientation
+        {
+            get
+            {
+                return (bool)this.GetValue(VirtualizingTilePanel.WheelScrollFollowsOrientationProperty);
+            }
+            set
+            {
+                this.SetValue(VirtualizingTilePanel.WheelScrollFollowsOrientationProperty, value);
             }
         }
 
